Batch files often set a variable in the quoted form, set "DIR=C:\tools", which keeps trailing blanks and special characters safe. Today such a line is not recognised: the option reads as empty (a check box as "False"), and saving adds a second, unquoted line at the end of the file while the quoted one keeps its old value. Quoted lines should be read the way cmd reads them, without the surrounding quotes, and saving should update them in place, still quoted, with anything after the closing quote kept. Unquoted lines must read and save exactly as they do now.

Both directions of this service depend on one pattern. SetLine wants "set", some white space, then the variable name followed directly by "=". In set "DIR=C:\old" a quote stands between the white space and the name, so the pattern fails on a line that cmd accepts without complaint, and the file is treated as if it never set DIR.

The read side then returns an empty string. For the CheckBox kind it is worse, because set "FLAG=1" comes out as "False", which looks like a real answer. OptionEntry takes its initial value from ReadVariable, so the user probably starts from a wrong setting with no hint that anything was missed. On the write side the loop replaces nothing, and the method falls back to appending a line. The file then holds two assignments, and any command between them still runs with the old value.

The first need is for the pattern to accept an optional quote before the name and to remember whether it was there. I prefer that to a second regex for the quoted form: the last matching line has to win whatever its form, and one pattern keeps that rule in the existing loop. Named groups are worth having here, because the text after "=" would otherwise move to a different group number.

Finding where a quoted value ends is the harder part. Cutting at the first quote is wrong for set "OPTS="a b" c", where cmd takes everything up to the last quote, giving "a b" c with its inner quotes. Cutting at the last quote of the whole line is wrong for set "A=x" & set "B=y", where it would give x" & set "B=y. What cmd does is split commands at operators that stand outside quotes and then use the last quote of the command. A short scan that flips a flag at each quote, remembers the latest one and stops at &, |, < or > outside quotes follows both rules, and is easier to check than a regex that tries to say the same.

Saving should keep the form the author chose. Turning a quoted line into an unquoted one would remove the protection that the quotes give to a value such as C:\a&b. So a quoted match is rebuilt with quotes, and whatever follows the closing quote goes back behind it, since that may be another command. An unquoted match still receives setLine, as before. Leading white space is not kept on a rebuilt quoted line; setLine likewise replaces the whole of an unquoted one, so I see no reason to treat the two forms differently there.

Take a file whose only DIR line is set "DIR=C:\old". At present ReadVariable gives "" and writing C:\new leaves that line alone and appends another. With the wider pattern the text after "=" is C:\old followed by a quote, the scan stops the value at that quote, and the read gives C:\old. Writing C:\new turns the line into set "DIR=C:\new" and appends nothing. In the chained example, writing new to A gives set "A=new" & set "B=y", with the second command untouched.

A line with no closing quote, set "DIR=C:\old, also has to work. The scan finds no quote, so the value runs to the end of the line, and rewriting supplies the missing quote. The remaining text must then be taken as empty instead of being cut out past the end of the string. A file that already holds both forms, perhaps from earlier saves, needs nothing special: every matching line is rewritten, so they agree again.

One limit I accept is a new value that itself contains quotes around an operator, such as "a&b". Inside a quoted setting its inner quotes switch the protection off just where the & stands. Escaping that would mean altering the value the user typed, which this service does not do for unquoted lines either.

Tests should pin the quoted read, "True" for a quoted FLAG=1, the value with inner quotes, the chained line in both directions, the missing closing quote, and that a quoted line is replaced and not duplicated. An unquoted line whose value is wrapped in quotes, set DIR="C:\a b", deserves a case too: its quote comes after "=", so it still reads with the quotes included. The signatures stay as they are, so callers need no change.

@@ -6,7 +6,8 @@
 namespace Configure.Services
 {
     /// <summary>
-    /// Reads and writes "set VAR=value" lines of the batch files that the options name.
+    /// Reads and writes the set VAR=value and set "VAR=value" lines of the batch files that
+    /// the options name.
     /// </summary>
     static class BatchFileService
     {
@@ -14,7 +15,8 @@
         /// The value of the last "set VARIABLE=" line (as cmd, the last one wins), or an empty
         /// string when the file does not set the variable. Every kind reads the text after "="
         /// as it stands, except CheckBox, which reads "True" for a set value of true or 1 and
-        /// "False" otherwise, the two values a check box stands for.
+        /// "False" otherwise, the two values a check box stands for. In a line quoted as
+        /// set "VARIABLE=value" the value ends before the closing quote.
         /// </summary>
         public static string ReadVariable(string file, string variable, string kind)
         {
@@ -24,7 +26,7 @@
                 Match match = SetLine(variable).Match(line);
                 if (match.Success)
                 {
-                    value = match.Groups[1].Value;
+                    value = ValueOf(match);
                 }
             }
             if (kind == "CheckBox")
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Rewrites each "set VARIABLE=" line with the value, or appends one when the file has
-        /// none. Returns false when the file cannot be read or written.
+        /// none. A line quoted as set "VARIABLE=value" stays quoted and keeps what follows the
+        /// closing quote. Returns false when the file cannot be read or written.
         /// </summary>
         public static bool WriteVariable(string file, string variable, string value)
         {
@@ -48,9 +51,10 @@
                 bool found = false;
                 for (int i = 0; i < lines.Count; i++)
                 {
-                    if (SetLine(variable).IsMatch(lines[i]))
+                    Match match = SetLine(variable).Match(lines[i]);
+                    if (match.Success)
                     {
-                        lines[i] = setLine;
+                        lines[i] = match.Groups["quote"].Success ? QuotedLine(match, variable, value) : setLine;
                         found = true;
                     }
                 }
@@ -67,10 +71,47 @@
             }
         }
 
-        // cmd matches "set" and the variable name in any case.
+        private static string ValueOf(Match match)
+        {
+            string text = match.Groups["text"].Value;
+            return match.Groups["quote"].Success ? text.Substring(0, QuotedEnd(text)) : text;
+        }
+
+        // The matched quoted line with the new value; what follows the closing quote stays.
+        private static string QuotedLine(Match match, string variable, string value)
+        {
+            string text = match.Groups["text"].Value;
+            int end = QuotedEnd(text);
+            string rest = end < text.Length ? text.Substring(end + 1) : "";
+            return "set \"" + variable + "=" + value + "\"" + rest;
+        }
+
+        // As cmd, a quoted value ends at the last quote of its command, or with the line when
+        // there is none. An operator outside quotes ends the command.
+        private static int QuotedEnd(string text)
+        {
+            int end = text.Length;
+            bool inQuotes = true;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                    end = i;
+                }
+                else if (!inQuotes && "&|<>".IndexOf(text[i]) >= 0)
+                {
+                    break;
+                }
+            }
+            return end;
+        }
+
+        // cmd matches "set" and the variable name in any case, with or without a quote before
+        // the name.
         private static Regex SetLine(string variable)
         {
-            return new Regex(@"^\s*set\s+" + Regex.Escape(variable) + "=(.*)$", RegexOptions.IgnoreCase);
+            return new Regex(@"^\s*set\s+(?<quote>"")?" + Regex.Escape(variable) + "=(?<text>.*)$", RegexOptions.IgnoreCase);
         }
     }
 }
